When a user switches databases, requests from the page they just left can be abandoned while still being validated. Such a request still stores its own database as the user's current one, which can undo the switch. Abandoned requests should leave the stored choice alone.

Once access is allowed, the handler loads the user's profile and, if CurrentDatabaseId differs from the route's recordId, overwrites it and saves. Beyond the profile having to exist, that comparison is the only condition on the save. It never considers whether the client is still waiting for the request, so a leftover from a page the user has closed counts as much as the request that page's successor sends.

Take a user moving from database 3 to 7. The request for 7 arrives and the profile now holds 7. An earlier request for 3, whose page is gone, only now reaches the comparison: 7 differs from 3, so 3 is stored and the switch is lost. With the change, the same request finds RequestAborted already cancelled and the profile keeps 7. A live request for 3 against a stored 7 still saves 3, because going back to 3 is then a real choice.

I read the cancellation state after the profile is loaded, right before deciding to save. Checking it at the top of the allowed branch would spare a lookup, but would miss a client that disconnects while the profile is being fetched. Passing the token into the manager calls is the other option, but I would have to check whether they accept one, and cancelling there would probably surface as an exception where a quiet skip is enough. I leave isValid untouched, since being abandoned says nothing about whether access is allowed. The comments that promise the save unconditionally need to mention the exception.

This does not order two live requests against each other, and a disconnect the server notices only after the check still results in a save. A test should use a stored 7 and a route value of 3: with RequestAborted cancelled, UpdateAsync is not called and validation still succeeds; with it not cancelled, UpdateAsync is called once with 3. Cancelling during GetAsync is worth its own case, as it pins down where the check sits.

@@ -1,9 +1,10 @@
 /*
  * Checks that the user may use the database named in the databaseId route value of API controller
- * requests, and makes that database the user's current one in their profile. The base defaults
- * apply, so the check runs only after the session reports that user setup has been checked, and a
- * failure gives 404 or a redirect to /NotFound. Requests to other endpoints, requests without an
- * integer databaseId, and requests where a repository or the identity is missing all pass.
+ * requests, and makes that database the user's current one in their profile, unless the client
+ * has abandoned the request by then. The base defaults apply, so the check runs only after the
+ * session reports that user setup has been checked, and a failure gives 404 or a redirect to
+ * /NotFound. Requests to other endpoints, requests without an integer databaseId, and requests
+ * where a repository or the identity is missing all pass.
  */
 using RENBEBEX.BOL.Interfaces.Managers.Users;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.SystemDatabases;
@@ -68,13 +69,20 @@
                                     if (isValid is true)
                                     {
                                         // When the access is allowed, the requested database
-                                        // becomes the stored current database. A missing profile
-                                        // is not created here, so nothing is saved in that case.
+                                        // becomes the stored current database, unless the client
+                                        // has abandoned the request. A missing profile is not
+                                        // created here, so nothing is saved in that case either.
                                         var profile = await userPersonalSettingsManager.GetAsync(new UpdateParameters() { UserId = user.Id }).ConfigureAwait(false);
 
                                         if (profile is not null)
                                         {
-                                            if (profile.CurrentDatabaseId != recordId)
+                                            // A page left behind by a database switch can abort
+                                            // its requests while they are validated. Saving for
+                                            // them could undo the switch, so the abort is read
+                                            // as late as possible, right before the save.
+                                            var isAbandoned = context.RequestAborted.IsCancellationRequested;
+
+                                            if (profile.CurrentDatabaseId != recordId && isAbandoned is false)
                                             {
                                                 profile.CurrentDatabaseId = recordId;
                                                 await userPersonalSettingsManager.UpdateAsync(profile, new UpdateParameters() { UserId = user.Id }).ConfigureAwait(false);
